When the model reports that a structure item's `TableSettings` has changed, `OnProcessEvent` returns null, as it does for a name it does not know. Yet `TableSettings` is a readable attribute, just like the two per-user ones that are mapped. A client that has read it therefore gets no attribute to refresh and can go on showing old settings. A change of `TableSettings` should yield that attribute's metadata. Every attribute that can be read should also be covered by change notification, so the two cannot drift apart again. Reading, writing and the two existing mappings should behave as they do today.

The defect is in `OnProcessEvent`. It takes the name of a changed model property and returns the attribute metadata to announce, or null when there is nothing to announce. Its switch has two cases, `TableSettingsForCurrentUser` and `TableSettingsAreOverriddenForCurrentUser`. Anything else falls out of the switch and reaches `return null`, and that includes `TableSettings`.

`GetValue` recognises three attributes, though, and `TableSettings` is the first of them. So the API offers a value for reading and then stays silent when that value changes. The comment above the switch records that `TableSettings` gives null, but it offers no reason, and I see none in the code. The shared settings are no less visible to a client than the personal ones.

The effect is easy to follow with one input. `OnProcessEvent("TableSettings")` gives null today, and the caller probably takes that to mean no notification is needed. A client that read the settings earlier keeps its copy until something else makes it read again. With the new lines the same call returns `Meta.IntfStructureItemWithTableSettings.TableSettings`, the very metadata that `GetValue` matches the index against.

The smallest cure would be a third case in the switch. It would fix the symptom and leave the cause, which is that the set of attributes is written out by hand in three methods with nothing tying them together. Reading has three branches, writing has one, notification has two cases, and the compiler has no opinion about any mismatch. That is how an attribute can be readable and unannounced in the first place.

I therefore want one list of attributes that all three methods walk. Each entry holds the model property name, the metadata, a test for the index, a way to read the value and, where the attribute is writable, a way to write it. An attribute that is in the list is readable and announced by construction. Forgetting one half is then visible in the entry itself, not hidden in a different method.

I considered a base class or a general helper for this and decided against it. The file needs three entries and three short loops, and a small private nested class is enough to carry them. Keeping it private also means that nothing outside can come to depend on its shape. The signatures of `GetValue`, `SetValue` and `OnProcessEvent` stay exactly as they are.

The index test is a lambda that calls `Match` on the concrete metadata member, as the present branches do. It would be shorter to call `Match` on the stored `AttributeMeta`, but I only know that the concrete members offer it, and I do not want to rest on the base type having it. The cost is that the member is named twice in each entry, on neighbouring lines where a mismatch is easy to spot.

Storing `TableSettings` metadata as `AttributeMeta` relies on its type being convertible to that. The other two attributes already are, since `OnProcessEvent` returns them under that type, and `TableSettings` is matched beside them in the same way, so it is probably the same kind of object. If it were not, the build would fail at that entry, so it cannot go wrong quietly.

Reading keeps its present results. The two settings objects still go through `GetApiObjectData` on the item's own object manager, and the boolean flag is still handed out raw. The entries stand in the order of the present branches. For an index that matches none of them, the loop ends and control reaches the existing lines that set `value` to null and return false.

Writing needs more care, because a shared list could easily make a read-only attribute look writable. Only the flag's entry has `Write`, and `SetValue` skips entries where it is null. So an index for `TableSettings` still gives false from `SetValue`, today because it fails the only `Match` there, afterwards because its entry has no writer. An index for the flag with `true` still sets the property and returns true.

The cast in the writer stays a plain unboxing. Passing the string "yes" for the flag throws InvalidCastException now and will go on doing so, and a null value still throws NullReferenceException. Softening that would be a separate decision about what the API promises, so I leave it alone and move the comment that documents it next to the cast.

Name matching keeps its meaning too. A C# switch on a string compares ordinally and is case sensitive, and so is `==` between strings. `OnProcessEvent("tableSettings")` gives null before and after. A null name matches no case today, and it will match no entry, since every entry has a literal name, so it also still gives null.

One difference is worth knowing. The metadata reference in each entry is taken once, when the list is initialised, whereas the switch looks it up on every call. The metadata is presumably fixed for the life of the process, so this should not matter, but it is the assumption I would check first if an announced attribute ever looked wrong. The lambdas hold no state and receive the item as an argument, so sharing the list between items is safe.

A test should pin down that `OnProcessEvent` returns the matching metadata for all three property names and null for an unknown one. It should also check that `SetValue` returns false for the two settings attributes without touching the model, and that it sets the flag for the third. For `GetValue`, an unmatched index should give false together with a null value. One thing remains to be confirmed against the model: that it raises the change under the name `TableSettings`. That is probably so, since the two mapped names are also spelled exactly like the properties `GetValue` reads.

@@ -1,12 +1,14 @@
 /*
  * Exposes a structure item's table settings to the API: reads and writes its attributes by
  * metadata index, builds the collection of users that have their own settings, maps model property
- * names to attribute metadata for change notifications, and runs the per-user get and create
+ * names to attribute metadata for change notifications (reading, writing and this mapping share
+ * one list of attributes), and runs the per-user get and create
  * operations. Each entry point returns true, or an alive flag, when it handled the index, and
  * false otherwise. Model objects are turned into API data by the object manager before they leave,
  * while the boolean attribute is passed through as is. The per-user operations reach the model by
  * method name through CallWrapper.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Collections;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -18,6 +20,48 @@
 {
     internal class StructureItemWithTableSettingsImpl
     {
+        // Описание атрибута объекта.
+        private sealed class AttributeBinding
+        {
+            // Name under which the model reports a change of the property.
+            internal string PropertyName;
+            internal Metadata.Base.AttributeMeta Attribute;
+            internal Func<byte, bool> Matches;
+            internal Func<IStructureItemWithTableSettingsImpl, object> Read;
+            // Stays null for a read-only attribute.
+            internal Action<IStructureItemWithTableSettingsImpl, object> Write;
+        }
+
+        // Атрибуты объекта. Every attribute listed here is both readable and announced on change.
+        // Object values are converted by the object manager; the boolean flag is returned raw.
+        private static readonly AttributeBinding[] Attributes =
+        {
+            new AttributeBinding
+            {
+                PropertyName = "TableSettings",
+                Attribute = Meta.IntfStructureItemWithTableSettings.TableSettings,
+                Matches = index => Meta.IntfStructureItemWithTableSettings.TableSettings.Match(index),
+                Read = item => item.ObjectManager.GetApiObjectData(item.StructureItemWithTableSettings.TableSettings)
+            },
+            new AttributeBinding
+            {
+                PropertyName = "TableSettingsAreOverriddenForCurrentUser",
+                Attribute = Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser,
+                Matches = index => Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(index),
+                Read = item => item.StructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser,
+                // Unboxing throws InvalidCastException when value is not a bool and
+                // NullReferenceException when it is null.
+                Write = (item, value) => item.StructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser = (bool)value
+            },
+            new AttributeBinding
+            {
+                PropertyName = "TableSettingsForCurrentUser",
+                Attribute = Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser,
+                Matches = index => Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser.Match(index),
+                Read = item => item.ObjectManager.GetApiObjectData(item.StructureItemWithTableSettings.TableSettingsForCurrentUser)
+            }
+        };
+
         // Значения объекта. Get.
         internal static bool GetValue(
               IStructureItemWithTableSettingsImpl structureItemWithTableSettingsImpl
@@ -25,25 +69,13 @@
             , out object value
         )
         {
-            var objManager = structureItemWithTableSettingsImpl.ObjectManager;
-            var impl = structureItemWithTableSettingsImpl.StructureItemWithTableSettings;
-
-            if (Meta.IntfStructureItemWithTableSettings.TableSettings.Match(index))
+            foreach (var binding in Attributes)
             {
-                // Object-valued attributes are converted by the object manager; the boolean flag
-                // below is returned raw.
-                value = objManager.GetApiObjectData(impl.TableSettings);
-                return true;
-            }
-            else if (Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(index))
-            {
-                value = impl.TableSettingsAreOverriddenForCurrentUser;
-                return true;
-            }
-            else if (Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser.Match(index))
-            {
-                value = objManager.GetApiObjectData(impl.TableSettingsForCurrentUser);
-                return true;
+                if (binding.Matches(index))
+                {
+                    value = binding.Read(structureItemWithTableSettingsImpl);
+                    return true;
+                }
             }
             // The out parameter must be set on every path, so an unknown index yields null
             // together with false.
@@ -58,16 +90,14 @@
             , object value
         )
         {
-            var objManager = structureItemWithTableSettingsImpl.ObjectManager;
-            var impl = structureItemWithTableSettingsImpl.StructureItemWithTableSettings;
-
-            // Only this flag is writable; every other index falls through to false.
-            if (Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser.Match(index))
+            // Read-only attributes have no Write, so their index falls through to false.
+            foreach (var binding in Attributes)
             {
-                // Unboxing throws InvalidCastException when value is not a bool and
-                // NullReferenceException when it is null.
-                impl.TableSettingsAreOverriddenForCurrentUser = (bool)value;
-                return true;
+                if (binding.Write != null && binding.Matches(index))
+                {
+                    binding.Write(structureItemWithTableSettingsImpl, value);
+                    return true;
+                }
             }
             return false;
         }
@@ -101,15 +131,13 @@
         // Нотификация об изменении значения объекта. true - если нужна, иначе - false.
         internal static Metadata.Base.AttributeMeta OnProcessEvent(string propertyName)
         {
-            // Only the two per-user attributes are mapped; TableSettings and any other name give
-            // null.
-            switch (propertyName)
+            // Every readable attribute is mapped; any other name gives null.
+            foreach (var binding in Attributes)
             {
-                case "TableSettingsForCurrentUser":
-                    return Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser;
-
-                case "TableSettingsAreOverriddenForCurrentUser":
-                    return Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser;
+                if (binding.PropertyName == propertyName)
+                {
+                    return binding.Attribute;
+                }
             }
             return null;
         }
